When the grid is fitted to the brick array while the stripe or circle mask is on show, the alpha map tiling falls back to one tile per ten cells in both directions. The stripe then repeats across the field instead of being shown untiled, and the circle no longer spans the full width, until someone selects the mask again. Fitting the grid, the first time or any later time, should leave the selected mask looking as it does right after selection, using the new size. A grid with no mask selected should keep today's tiling.

The grid has three different ideas of how its alpha map should tile. Fitting to the array sets it to the width over ten and the height over ten. Selecting the circle sets it to one across and the height over ten. Selecting the stripe sets it to one by one. All three write to the same `_AlphaMap` scale on `p_activeFieldMaterial`, so whichever runs last wins, whatever texture is actually assigned at that moment.

That is the cause of the problem. `Init` and `Reset` write the per-ten-cells tiling unconditionally, because nothing records which mask was chosen. The texture survives a fit, since fitting never touches it, but the scale that belongs to that texture does not. The grid ends up with the right mask at the wrong tiling, and it stays that way until one of the two mask methods runs again.

Take a 12 by 20 array. With no mask selected, the first fit gives (1.2, 2). Selecting the stripe gives (1, 1). If the array then becomes 16 by 20 and the grid is fitted again, the present code writes (1.6, 2), so the stripe repeats more than one and a half times across and twice up the field. With the mask remembered, the same sequence ends at (1, 1), which is what the stripe method asks for.

The circle goes wrong in a subtler way. On the 12 by 20 array it is set to (1, 2), and a refit to 16 by 20 turns that into (1.6, 2): the vertical value happens to be right and the horizontal one is not. The brick manager computes the mask offset by dividing the horizontal distance by the array width, which matches a single tile across the width, so a horizontal scale of 1.6 probably puts the circle away from the point it should follow. Afterwards the scale stays (1, 2), and a change of height to 30 gives (1, 3).

I want the grid to remember the mask rather than have callers select it again after each fit. Mask selection is spread over the bricks, the brick buttons and the brick manager, and none of them should need to know that fitting has a side effect on tiling. The grid owns both operations, so it is the place where they can agree.

A cheaper option is to skip the alpha tiling altogether on later fits. That would cure the stripe, whose scale is constant, but the circle depends on the array height and would then keep a stale vertical scale. It would also leave a grid without a selected mask at the tiling of its first size. The tiling really is a function of both the mask and the size, so I write it as one: `GetMaskTiling` takes the remembered mask and the current width and height and returns the scale.

Comparing the texture on the material with `p_stripeMask` or `p_circleMask` would avoid the extra state, but I do not like it. The material may start out with one of those textures already assigned, and a grid on which nothing has been selected would then silently change its initial tiling. An explicit `GridMask` value with an `Initial` member keeps that case apart, and the default branch returns the same width and height over ten as today.

The two mask methods do the same two things with different values, so they go through `ShowMask`, which records the choice, assigns the texture and applies the tiling. The order around the animation stays as it is: the circle stops the stripe animation before anything else, and the stripe starts it after the texture and scale are in place. The texture still goes through `renderer.material` and the scale through `p_activeFieldMaterial`. Whether those are always one and the same material depends on how the scene is wired, and I have no reason to disturb it here.

`Init` and `Reset` carry the same fitting steps twice, and this defect sits in both copies. Correcting the tiling in two places would invite them to drift apart, so the steps become `FitToArray`, called by both. `Init` still stores the manager first and still hands later calls to `Reset`, which stays public with the same signature. The one thing `Reset` explained that `Init` did not, that the collider may have been destroyed by an earlier fit outside the editor, moves to the shared method.

The sequence inside the fit matters and I keep it. The collider has to exist before its size is set, the sizes have to be read before the scale and tiling use them, and the bounds have to be cached before the collider is destroyed. Only the alpha tiling step differs, and it comes after `arrayWidth` and `arrayHeight` are refreshed, so the circle always gets the new height.

One edge case is a mask selected before the first fit. The sizes are still zero then, so the circle gets a scale of (1, 0) at that moment, exactly as today. The first fit currently replaces it with (1.2, 2) on a 12 by 20 array; from now on it gives (1, 2), and an early stripe keeps (1, 1). That is a visible difference on first use as well as on later fits, and it is the one I want, because the selected mask should not depend on call order.

I leave the mask offset alone. `SetTextureOffset` stores whatever the caller computes, and an offset calculated for the old width is stale after a resize until the caller sends another one. The brick manager works it out from a world point, so it is better placed to refresh it than the grid is to rescale it. The contents of the stripe animation clip still have to be checked: if it animates the scale as well as the offset, the clip overrides the scale while it plays, as it would today.

The ten that appears in each alpha tiling expression except the stripe's gets a name, `CELLS_PER_MASK_TILE`, since it now sits in one function and means the same thing in every branch that uses it. The casts to float stay, because both operands are integers and a width of 12 would otherwise give 1 instead of 1.2.

A test should fit a grid at 12 by 20 with no mask and expect an alpha scale of (1.2, 2), then refit at 16 by 20 and expect (1.6, 2), which pins the unselected case. It should then select the stripe, refit and expect (1, 1), and select the circle, refit at a height of 30 and expect (1, 3). A last case should select the circle before the first `Init` and check for (1, 2) afterwards. Checking the main texture scale and the cached bounds along the way would confirm that sharing the fitting steps leaves them as they are.

@@ -4,7 +4,8 @@
  * later calls go to Reset, which recomputes the same values from the manager's current size. The
  * collider's bounds are cached because the collider is destroyed outside the editor, and GetBounds
  * falls back to that cache. The other methods swap the alpha mask between an animated stripe and a
- * circle, switch visibility by shader and offset the mask.
+ * circle, switch visibility by shader and offset the mask. The mask chosen last is remembered, so
+ * fitting the grid to a new size keeps the tiling that belongs to that mask.
  */
 using UnityEngine;
 
@@ -31,6 +32,29 @@
     private int arrayWidth;
     private int arrayHeight;
 
+    /// <summary>
+    /// Number of cells covered by one tile of the alpha map where the map repeats with the array.
+    /// </summary>
+    private const int CELLS_PER_MASK_TILE = 10;
+
+    /// <summary>
+    /// The alpha mask on show. Each one has its own tiling, see GetMaskTiling.
+    /// </summary>
+    private enum GridMask
+    {
+        // No mask has been selected yet, the material still has the alpha map it came with.
+        Initial,
+        // The animated stripe.
+        Stripe,
+        // The circle that is moved with SetTextureOffset.
+        Circle
+    }
+
+    /// <summary>
+    /// Mask selected last. Fitting the grid reads it to restore the matching tiling.
+    /// </summary>
+    private GridMask shownMask = GridMask.Initial;
+
 
     void Awake()
     {
@@ -56,6 +80,16 @@
         }
         brickManagerScript = brickManager;
 
+        FitToArray();
+    }
+
+    /// <summary>
+    /// Reads the array size from the stored manager and fits the scale, the collider, the texture
+    /// tiling and the cached bounds to it. Shared by Init and Reset.
+    /// </summary>
+    private void FitToArray()
+    {
+        // Adds a collider when none is assigned or when an earlier non-editor call destroyed it.
         if (p_activeFieldCollider == null)
         {
             p_activeFieldCollider = gameObject.AddComponent<BoxCollider>();
@@ -71,8 +105,8 @@
         p_activeFieldCollider.size = new Vector3(p_activeFieldCollider.size.x, p_activeFieldCollider.size.y, 600);
 
         p_activeFieldMaterial.mainTextureScale = new Vector2(arrayWidth, p_activeFieldMaterial.mainTextureScale.y);
-        // The alpha map tiles once per ten cells, so a 12 by 20 array gives (1.2, 2).
-        p_activeFieldMaterial.SetTextureScale("_AlphaMap", new Vector2((float)arrayWidth / 10, (float)arrayHeight / 10));
+        // The alpha map tiling depends on the selected mask as well as on the size read above.
+        ApplyMaskTiling();
 
         // Cached here because the collider may be destroyed next.
         p_activeFieldBounds = p_activeFieldCollider.bounds;
@@ -85,29 +119,12 @@
         }
     }
 
+    /// <summary>
+    /// Fits the grid to the manager's current size; the selected mask keeps its own tiling.
+    /// </summary>
     public void Reset()
     {
-        // Adds a new collider when an earlier non-editor call destroyed it.
-        if (p_activeFieldCollider == null)
-        {
-            p_activeFieldCollider = gameObject.AddComponent<BoxCollider>();
-        }
-
-        arrayWidth = brickManagerScript.GetArrayWidth();
-        arrayHeight = brickManagerScript.GetArrayHeight();
-
-        p_thisTransform.localScale = new Vector3(arrayWidth, p_thisTransform.localScale.y, 0.01f);
-        p_activeFieldCollider.size = new Vector3(p_activeFieldCollider.size.x, p_activeFieldCollider.size.y, 600);
-
-        p_activeFieldMaterial.mainTextureScale = new Vector2(arrayWidth, p_activeFieldMaterial.mainTextureScale.y);
-        p_activeFieldMaterial.SetTextureScale("_AlphaMap", new Vector2((float)arrayWidth / 10, (float)arrayHeight / 10));
-
-        p_activeFieldBounds = p_activeFieldCollider.bounds;
-
-        if (brickManagerScript.isEditor == false)
-        {
-            Destroy(p_activeFieldCollider);
-        }
+        FitToArray();
     }
 
     public void SetGridAnimationSpeed(bool isActivePauseEnabled = false)
@@ -133,16 +150,12 @@
     public void SetBrickCircleMask()
     {
         p_stripeMaskAnimation.Stop();
-        renderer.material.SetTexture("_AlphaMap", p_circleMask);
-        // The circle mask tiles once across the width and once per ten rows.
-        p_activeFieldMaterial.SetTextureScale("_AlphaMap", new Vector2(1, (float)arrayHeight / 10));
+        ShowMask(GridMask.Circle, p_circleMask);
     }
 
     public void SetBrickStripeMask()
     {
-        renderer.material.SetTexture("_AlphaMap", p_stripeMask);
-        // The stripe mask is shown untiled.
-        p_activeFieldMaterial.SetTextureScale("_AlphaMap", new Vector2(1, 1));
+        ShowMask(GridMask.Stripe, p_stripeMask);
         p_stripeMaskAnimation.Play();        
     }
 
@@ -163,6 +176,40 @@
         renderer.material.SetTextureOffset("_AlphaMap", offset);
     }
 
+    /// <summary>
+    /// Puts a mask on the grid and remembers it, so that later fits keep its tiling.
+    /// </summary>
+    private void ShowMask(GridMask mask, Texture2D maskTexture)
+    {
+        shownMask = mask;
+        renderer.material.SetTexture("_AlphaMap", maskTexture);
+        ApplyMaskTiling();
+    }
+
+    private void ApplyMaskTiling()
+    {
+        p_activeFieldMaterial.SetTextureScale("_AlphaMap", GetMaskTiling());
+    }
+
+    /// <summary>
+    /// Alpha map tiling for the selected mask at the array size read last.
+    /// </summary>
+    private Vector2 GetMaskTiling()
+    {
+        switch (shownMask)
+        {
+            case GridMask.Stripe:
+                // The stripe mask is shown untiled.
+                return new Vector2(1, 1);
+            case GridMask.Circle:
+                // The circle mask tiles once across the width and once per ten rows.
+                return new Vector2(1, (float)arrayHeight / CELLS_PER_MASK_TILE);
+            default:
+                // One tile per ten cells, so a 12 by 20 array gives (1.2, 2).
+                return new Vector2((float)arrayWidth / CELLS_PER_MASK_TILE, (float)arrayHeight / CELLS_PER_MASK_TILE);
+        }
+    }
+
     public Transform GetTransform()
     {
         return p_thisTransform;
